The two section-report branches of the export button repeat the same run, xlsx export and download code, differing only in the report and the download name. Any fix to the download path has to be made twice and can drift. Both should share one export path with unchanged output.

In Button2_Click, indexes 2 and 3 each build a MemoryStream and an XlsExport set to Xlsx, call sectionReport.Run, export the Document into the stream, set the spreadsheet content type, add an attachment content-disposition through Server.UrlPathEncode, BinaryWrite the bytes and call Response.End. The only differences are how the report object is obtained (LoadLayout of the .rpx versus new SectionReport1) and the file name, "区域报表" versus "区域报表基于代码". The comments already say so: index 3 is the "same export as index 2". The duplication is about twenty lines per branch, and the comment explaining Run is copied between them.

I want one private method on the page that takes the section report and the download name and performs the whole export and response. Each branch keeps its own report creation and its WebViewer1.Report assignment, then calls it. I prefer this to merging the two branches under a combined condition with an inner if. That would tangle the layout-loading difference into the export. The helper keeps each branch's intent readable. The Excel page-report branch for index 1 uses a different engine and an inline disposition, so it stays as it is. The parameter is typed as GrapeCity.ActiveReports.SectionReport. SectionReport1 is probably a subclass of it, since it is already assigned to the viewer and has Run and Document like one.

Behaviour must not move. The header is built as "attachment;filename=" + fileName + ".xlsx". For index 2 that gives "attachment;filename=区域报表.xlsx" before encoding, exactly as today. For index 3 it gives "attachment;filename=区域报表基于代码.xlsx", also as today. Response.End still ends the request from inside the method. Nothing after the call runs, just as nothing after the inline End ran before. The explanatory comments move with the code so they stay true.

A test should post Button2 with indexes 2 and 3. It should check the spreadsheetml content type, an attachment disposition carrying the encoded name, and a body that is an xlsx with no page HTML after it. That pins down that both callers still get the same bytes and headers.

@@ -180,27 +180,7 @@
                 WebViewer1.Report = sectionReport;
 
                 // 导出到客户端的方法：
-                // 创建导出文件的流
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                // 创建导出引擎
-                GrapeCity.ActiveReports.Export.Excel.Section.XlsExport export = new GrapeCity.ActiveReports.Export.Excel.Section.XlsExport();
-                // 指定导出格式
-                export.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
-                // Run fills the report's Document, which is empty until then
-                sectionReport.Run();
-                // 导出
-                export.Export(sectionReport.Document, stream);
-                // 设置客户端申请下载方式
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                // Server.UrlPathEncode percent-encodes the Chinese file name as UTF-8 so the
-                // header stays ASCII; the ASCII prefix, semicolon and equals sign pass through
-                // unchanged.
-                Response.AddHeader("content-disposition", Server.UrlPathEncode("attachment;filename=" + "区域报表" + ".xlsx"));
-                // 客户端申请下载
-                Response.BinaryWrite(stream.ToArray());
-                // Stops page processing here; without it the rendered page would follow the
-                // workbook bytes in the body.
-                Response.End();
+                ExportSectionReportToClient(sectionReport, "区域报表");
             }
 
             // Same export as index 2, but the report is the SectionReport1 class, so no layout
@@ -214,26 +194,38 @@
                 WebViewer1.Report = sectionReport;
 
                 // 导出到客户端的方法：
-                // 创建导出文件的流
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                // 创建导出引擎
-                GrapeCity.ActiveReports.Export.Excel.Section.XlsExport export = new GrapeCity.ActiveReports.Export.Excel.Section.XlsExport();
-                // 指定导出格式
-                export.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
-                // Run fills the report's Document, which is empty until then
-                sectionReport.Run();
-                // 导出
-                export.Export(sectionReport.Document, stream);
-                // 设置客户端申请下载方式
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", Server.UrlPathEncode("attachment;filename=" + "区域报表基于代码" + ".xlsx"));
-                // 客户端申请下载
-                Response.BinaryWrite(stream.ToArray());
-
-                // Ends the response, as in the other download branches.
-                Response.End();
-            }
-
+                ExportSectionReportToClient(sectionReport, "区域报表基于代码");
+            }
+
+        }
+
+        /// <summary>
+        /// Runs a section report, exports it as xlsx into memory and sends it as an attachment
+        /// named fileName plus ".xlsx", then ends the response.
+        /// </summary>
+        private void ExportSectionReportToClient(GrapeCity.ActiveReports.SectionReport sectionReport, string fileName)
+        {
+            // 创建导出文件的流
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            // 创建导出引擎
+            GrapeCity.ActiveReports.Export.Excel.Section.XlsExport export = new GrapeCity.ActiveReports.Export.Excel.Section.XlsExport();
+            // 指定导出格式
+            export.FileFormat = GrapeCity.ActiveReports.Export.Excel.Section.FileFormat.Xlsx;
+            // Run fills the report's Document, which is empty until then
+            sectionReport.Run();
+            // 导出
+            export.Export(sectionReport.Document, stream);
+            // 设置客户端申请下载方式
+            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            // Server.UrlPathEncode percent-encodes the Chinese file name as UTF-8 so the
+            // header stays ASCII; the ASCII prefix, semicolon and equals sign pass through
+            // unchanged.
+            Response.AddHeader("content-disposition", Server.UrlPathEncode("attachment;filename=" + fileName + ".xlsx"));
+            // 客户端申请下载
+            Response.BinaryWrite(stream.ToArray());
+            // Stops page processing here; without it the rendered page would follow the
+            // workbook bytes in the body.
+            Response.End();
         }
     }
 }
